A DIB section bitmap always reports 96 by 96 DPI, and trying to set its resolution throws NotSupportedException. An image scanned or rendered at 300 DPI therefore loses its physical size as soon as it is held in one. Please let the bitmap carry a real resolution: it should be possible to give one at creation, in which case GDI is told about it too, and to change the reported value later through IBitmap. Values that are not finite and positive should be refused. Bitmaps created without a resolution must behave as today, still reporting 96 DPI.

The Resolution property that this class implements for IBitmap is a stub. The getter builds a new Vector2Double(96.0, 96.0) each time it is asked, and the setter throws NotSupportedException. Nothing in the object remembers a resolution, so the interface offers a read-write property that this bitmap can only half honour. Code that holds an IBitmap and copies the resolution across from a source image fails here, and code that only reads gets 96 whatever the pixels really represent.

The same gap exists on the GDI side. The constructor starts from BITMAPINFO bmi = default and never assigns the pixels-per-metre members of the header, so both are 0 when CreateDIBSection receives it. Even if the managed side knew the right DPI, the bitmap would be created with no statement about its physical size. The moment of creation is the natural time to say it, because that is when the header is handed over.

So I want one stored value with two ways in. A Vector2Double field holds the current resolution, the constructor takes an optional resolution, and the IBitmap setter replaces the field. I make the parameter nullable with a null default, and do not add a second constructor, since a plain call with just a size still compiles and the creation code stays in one body. Null also carries useful meaning: it separates a caller who says nothing from one who explicitly says 96.

That distinction matters for the header. If I simply defaulted the parameter to 96 by 96 and always converted it, every existing bitmap would start sending 3780 pixels per metre to GDI where it sends 0 now. That is probably harmless, but it is a difference nobody needs, and anything that inspects the section's header could notice it. Filling in the two members only when a resolution was given leaves existing creations exactly as they are, while the field falls back to 96 by 96 so the getter gives the same answer as before.

The header wants whole pixels per metre, while the property speaks in DPI, so a conversion is needed. An inch is 0.0254 metres, so dividing the DPI by 0.0254 and rounding gives the header value. Rounding is better than truncating: 96 DPI comes to about 3779.53, which should become 3780 and not 3779. The double kept in the field is never derived back from the rounded integer, so a caller reads back precisely what was supplied.

Take a bitmap created for a 300 by 300 DPI scan. Under the present lines there is no way to pass the 300, the header carries 0 and 0, the getter says 96 by 96, and assigning 300 by 300 through IBitmap throws. Under the new lines, creation with that resolution puts 11811 in both header members and the getter returns 300 by 300. If the bitmap is instead created with only a size and the resolution is assigned afterwards, the header still carries 0, but the assignment succeeds and the getter returns 300 by 300 from then on.

That second case shows the one limit of the setter. GDI has already received the header by the time anyone can reach the property, so a later assignment changes only what this object reports. I considered recreating the section when the resolution changes, but that would move the pixel buffer and the handle under anyone holding them, which is far too high a price for a metadata field. A comment in the setter states the limit, so someone who needs GDI to know the value can see that it belongs in the constructor.

Accepting values means deciding which ones make sense. Zero, negative numbers, NaN and infinities describe no physical size, and a NaN would be stored silently if I let it through. Both entry points share one check that throws ArgumentOutOfRangeException under the name of the offending argument. In the constructor this runs before anything is requested from GDI, so a refused resolution creates no bitmap to clean up. An absurdly large but finite DPI can still exceed the header's int, and the conversion is checked so that it throws OverflowException instead of wrapping, again before CreateDIBSection runs.

One thing still has to be checked outside this class. If the base class or another interface exposes its own resolution for bitmap sources, it would probably keep returning its own value, since the member here is an explicit IBitmap implementation. The device context is probably unaffected, as I leave its creation alone.

Tests should pin down that a bitmap created with only a size still reports 96 by 96, that one created with 300 by 150 reports those numbers with the axes in the right order, and that a later assignment through IBitmap is read back unchanged. Zero, a negative value, NaN and positive infinity on either axis should each be refused by both the constructor and the setter, and a refused assignment should leave the earlier value in place.

@@ -5,7 +5,8 @@
  * which describes that buffer with the padded row stride, and locks are slices of it. A device
  * context over the same memory is created on demand and cached, together with the stride it was
  * made for. Dispose drops that context before deleting the bitmap, because deleting the bitmap
- * frees the memory the context points into.
+ * frees the memory the context points into. The bitmap also carries a resolution in DPI, which is
+ * 96 unless one is given at creation or set later; only the one given at creation reaches GDI.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,16 +29,36 @@
         private readonly SizeInt32 size;
 
         /// <summary>
+        /// Resolution reported for both axes when none was given at creation.
+        /// </summary>
+        private const double DefaultDpi = 96.0;
+
+        /// <summary>
+        /// Horizontal and vertical resolution in DPI, as reported through IBitmap.
+        /// </summary>
+        private Vector2Double resolution;
+
+        /// <summary>
         /// Cached device context and the stride it was created with; both are passed by ref to
         /// BitmapDeviceContextSourceImpl, which decides whether to reuse them.
         /// </summary>
         private IDeviceContext? cachedDeviceContext;
         private int cachedDeviceContextStride = 0;
 
-        public unsafe DibSectionRgb(SizeInt32 size)
+        /// <summary>
+        /// Creates the bitmap. A given resolution, in DPI, is also written to the header passed to
+        /// GDI; without one the bitmap reports 96 DPI and the header leaves it unspecified.
+        /// </summary>
+        public unsafe DibSectionRgb(SizeInt32 size, Vector2Double? resolution = null)
             : base(size)
         {
+            if (resolution.HasValue)
+            {
+                VerifyResolution(resolution.Value, nameof(resolution));
+            }
+
             this.size = size;
+            this.resolution = resolution ?? new Vector2Double(DefaultDpi, DefaultDpi);
 
             BITMAPINFO bmi = default;
             bmi.bmiHeader.biSize = (uint)sizeof(BITMAPINFOHEADER);
@@ -49,6 +70,12 @@
             // Bits per pixel come from the pixel struct's size, e.g. a 4-byte pixel gives 32.
             bmi.bmiHeader.biBitCount = (ushort)(sizeof(TPixel) * 8);
             bmi.bmiHeader.biCompression = TerraFX.Interop.Windows.Windows.BI_RGB;
+            // Both stay 0 when the caller gave no resolution.
+            if (resolution.HasValue)
+            {
+                bmi.bmiHeader.biXPelsPerMeter = ToPelsPerMeter(resolution.Value.X);
+                bmi.bmiHeader.biYPelsPerMeter = ToPelsPerMeter(resolution.Value.Y);
+            }
 
             void* pBuffer = null;
             hBitmap = TerraFX.Interop.Windows.Windows.CreateDIBSection(HDC.NULL, &bmi, TerraFX.Interop.Windows.Windows.DIB_RGB_COLORS, &pBuffer, HANDLE.NULL, 0);
@@ -103,14 +130,30 @@
         {
             get
             {
-                // Resolution is fixed at 96 DPI and cannot be set.
-                return new Vector2Double(96.0, 96.0);
+                return this.resolution;
             }
 
             set
             {
-                throw new NotSupportedException();
-            }
+                // GDI received its header when the bitmap was created, so this only changes what
+                // the object reports.
+                VerifyResolution(value, nameof(value));
+                this.resolution = value;
+            }
+        }
+
+        private static void VerifyResolution(Vector2Double resolution, string paramName)
+        {
+            if (!double.IsFinite(resolution.X) || !double.IsFinite(resolution.Y) || resolution.X <= 0 || resolution.Y <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Resolution must be finite and positive");
+            }
+        }
+
+        private static int ToPelsPerMeter(double dpi)
+        {
+            // An inch is 0.0254 meters; checked throws if the result does not fit the header.
+            return checked((int)Math.Round(dpi / 0.0254));
         }
 
         public unsafe TPixel* Buffer
